Opening a Mandant for work takes four separate calls to the repository: privileges, remaining properties, configuration and countries. The service returns a new Mandant and a new Ini, so every caller has to swap its own references and make the calls in the right order. A caller that keeps the old object silently works with incomplete or outdated data.

We want to load everything for one Mandant in a single step and hold it together. Privileges, Stichtag and configuration should be refreshable individually afterwards, and saving should leave the current configuration in place. The existing methods must keep working unchanged.

Each loading method here except LoadMandantPrivileges, which always throws, is a thin wrapper: it resolves FakturaServiceClient, makes one service call and unboxes the result. That is fine for a single value, but the four values needed for working with a Mandant belong together, and nothing in the repository says so. The caller has to assemble privileges, the completed Mandant, the Ini and the countries, and then keep them consistent while the user works.

The awkward part is that the service works on copies. The comment in LoadMandantRequiredProperties states that the returned Mandant carries the loaded properties and that the passed instance is not the one updated. SaveConfig has the same shape: the saved Ini comes back and callers should continue with the returned object. Both rules exist only as comments inside method bodies, where a caller is unlikely to read them, and the compiler does not complain when a return value is ignored.

The two rules also interact with call order. LoadConfig boxes the whole Mandant and sends it, not just its id. If a caller loads the configuration with the Mandant it held before LoadMandantRequiredProperties, the service receives the incomplete one. Whether the service notices is something I cannot tell from this code, so the safe order is to complete the Mandant first and use only the returned instance from then on.

Take a concrete case: mandantId 42, a sparsely filled Mandant A and the Stichtag 31.12.2019. Today a caller that runs LoadMandantRequiredProperties(A) without taking the result, and then LoadConfig(A), sends A to the service and keeps A, although the loaded properties sit in a second object B that nobody holds. With the new LoadMandantKontext(42, A, 31.12.2019), B is stored in the context, LoadConfig receives B, and the caller gets one object with MandantId 42, B, its Ini, the privileges and the countries for that date. A is no longer needed.

I therefore add a small class, MandantKontext, that holds these values, and let the repository fill it. The alternative of copying the loaded properties back into the passed Mandant would remove the trap at its source, but it requires knowing every property of Mandant and would change what existing callers observe on their own instance. Returning the four values through out parameters would solve only the first load and leave the later refreshes to each caller again.

The setters of the context are internal and the id is set once in the constructor. Code in other assemblies can read the context but cannot replace its Mandant with an older one. The Ini itself is still the object that callers change, because SaveConfig is meant to store the values set on it, so exposing it through Config is intended. The new class sits next to the repository in the same namespace, since it has no purpose apart from it.

After the first load, the values change at different times, so each gets its own operation: ReloadPrivileges, ChangeStichtag, ReloadConfig and SaveKontextConfig. LoadMandantKontext is composed of the three refresh operations plus the existing LoadMandantRequiredProperties, which means there is one place for each rule instead of one for the first load and another for refreshing. All of them go through the existing methods, so the service sees the same operations as before and no contract changes. An initial load still costs four service calls; the gain is correctness, not fewer round trips.

ChangeStichtag needs some care because it sets two values that must agree. Suppose the context stands at 31.12.2019 and the user moves to 01.01.2020. Today a caller that stores the new date first and then calls LoadLaender is left with the new date beside the old countries if the call throws. The new method loads the countries first and assigns Stichtag and Laender only afterwards, so a failed call leaves 31.12.2019 with the countries of 31.12.2019. The other operations assign a single property after the call returns, so they get the same behaviour without extra work.

Saving follows the same pattern. With an Ini X in the context, SaveKontextConfig sends X and stores the returned Ini Y in Config, so a second save starts from Y. If the service call fails, Config still holds X with the values the user entered, and the save can be repeated. ReloadConfig does the opposite on purpose: it replaces the Ini and drops values that have not been saved, which I state in a comment because it is the one operation that can lose input.

I give the saving operation its own name instead of overloading SaveConfig. An overload that takes another reference type would make a call with a null literal ambiguous, and method names that differ keep the existing signatures exactly as usable as they are. The existing methods stay public, and a caller that needs only the countries or only the privileges has no reason to build a context. If such a caller saves the Ini directly through SaveConfig, the context does not learn about it and has to be refreshed with ReloadConfig.

One weakness remains: LoadMandantKontext takes both the id and the Mandant, and it does not check that they belong together. Mandant probably carries its id, but the privileges call already takes a plain long, and I do not want to tie the repository to a property whose meaning I have not checked. The parameter documentation says that the id is that of the passed Mandant. If any of the four calls throws during the first load, the exception reaches the caller and no half-filled context is returned.

Tests should use a substitute for the service client, which probably has to be supplied through the data factory. They should pin down that the configuration is requested with the returned Mandant and not the passed one, that Config holds the returned Ini after saving, and that a failing country call leaves both Stichtag and Laender untouched. A further test should confirm that a failed save keeps the Ini that was being edited.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Repository für den Datenzugriff auf allgemeine Faktura-Daten.
+    /// Die Daten eines Mandanten können einzeln oder gemeinsam als
+    /// <see cref="MandantKontext"/> geladen werden.
     /// </summary>
     public class FakturaRepository : OnlineRepositoryBase, IDisposable
     {
@@ -46,6 +48,15 @@
         }
 
         /// <summary>
+        /// Lädt die FakturaPrivilege des Mandanten neu in den Kontext.
+        /// </summary>
+        /// <param name="kontext"></param>
+        public void ReloadPrivileges(MandantKontext kontext)
+        {
+            kontext.Privileges = LoadMandantPrivilegesOnline(kontext.MandantId);
+        }
+
+        /// <summary>
         /// Liefert einen Mandanten.
         /// </summary>
         /// <param name="mandantId">Der ID des Mandanten, der geholt werden soll.</param>
@@ -74,6 +85,24 @@
         }
 
         /// <summary>
+        /// Lädt alle Daten, die zum Arbeiten mit einem Mandanten benötigt werden.
+        /// </summary>
+        /// <param name="mandantId">Der ID des übergebenen Mandanten.</param>
+        /// <param name="mandant">Der Mandant, dessen restliche Properties geladen werden.</param>
+        /// <param name="stichtag">Der Stichtag für die verfügbaren Länder.</param>
+        public MandantKontext LoadMandantKontext(long mandantId, Mandant mandant, DateTime stichtag)
+        {
+            var kontext = new MandantKontext(mandantId);
+            ReloadPrivileges(kontext);
+
+            // The config must be requested with the returned mandant, so this has to come first.
+            kontext.Mandant = LoadMandantRequiredProperties(mandant);
+            ReloadConfig(kontext);
+            ChangeStichtag(kontext, stichtag);
+            return kontext;
+        }
+
+        /// <summary>
         /// Liefert die zum übergebenen Stichtag verfügbaren Länder.
         /// </summary>
         /// <param name="stichtag"></param>
@@ -85,6 +114,19 @@
                 .UnBox<Dictionary<long, Land>>();
         }
 
+        /// <summary>
+        /// Stellt den Kontext auf den Stichtag um und lädt die dazu verfügbaren Länder.
+        /// </summary>
+        /// <param name="kontext"></param>
+        /// <param name="stichtag"></param>
+        public void ChangeStichtag(MandantKontext kontext, DateTime stichtag)
+        {
+            // Load first: if the call fails, date and countries of the context still match.
+            var laender = LoadLaender(stichtag);
+            kontext.Stichtag = stichtag;
+            kontext.Laender = laender;
+        }
+
         #region Konfiguration
         /// <summary>
         /// Liefert die Konfiguration der Faktura für den Mandanten.
@@ -99,6 +141,16 @@
         }
 
         /// <summary>
+        /// Lädt die Konfiguration des Mandanten neu in den Kontext.
+        /// </summary>
+        /// <param name="kontext"></param>
+        public void ReloadConfig(MandantKontext kontext)
+        {
+            // Replaces the Ini; values that were set but not saved are dropped.
+            kontext.Config = LoadConfig(kontext.Mandant);
+        }
+
+        /// <summary>
         /// Speichert die gesetzten Werte der übergebenen Ini.
         /// </summary>
         /// <param name="ini"></param>
@@ -110,7 +162,42 @@
                 .SaveConfig(ini.Box<Ini>())
                 .UnBox<Ini>();
         }
+
+        /// <summary>
+        /// Speichert die Konfiguration des Kontexts und übernimmt den gespeicherten Stand.
+        /// </summary>
+        /// <param name="kontext"></param>
+        public void SaveKontextConfig(MandantKontext kontext)
+        {
+            kontext.Config = SaveConfig(kontext.Config);
+        }
         #endregion
 
+    }
+
+    /// <summary>
+    /// Die gemeinsam geladenen Daten eines Mandanten. Wird vom FakturaRepository gefüllt.
+    /// </summary>
+    public class MandantKontext
+    {
+        internal MandantKontext(long mandantId)
+        {
+            MandantId = mandantId;
+        }
+
+        public long MandantId { get; private set; }
+
+        public Mandant Mandant { get; internal set; }
+
+        public FakturaPrivilege Privileges { get; internal set; }
+
+        public Ini Config { get; internal set; }
+
+        /// <summary>
+        /// Der Stichtag, zu dem die Laender geladen wurden.
+        /// </summary>
+        public DateTime Stichtag { get; internal set; }
+
+        public Dictionary<long, Land> Laender { get; internal set; }
     }
 }
